The character pick screen depends entirely on its camera fly-in. The pick widget is created only from the tween's completion callback. If the camera path asset cannot be found, no tween is started and the picker never appears, so the player is left looking at the models with no way forward. A path prefab without a "target" child throws part-way through startup instead of flying without one. The scene should always reach the pick widget. An incomplete or absent path should cost only the animation, not the screen.

The controller's Start sets itself as the NGUI controller instance, switches the music, builds the row of family models through playerInit, constructs KGameSource, and makes sure a lookTarget transform exists. It then asks KGameSource for the path named "pathCamera 8". Everything after that sits inside `if (path)`. The code instantiates the path prefab, scans its HOPath children for ones named "camera" and "target", optionally snaps the main camera and the look target to their starting points, and starts a HOTween on the camera position with OnUpdate(onCameraUpdate) and OnComplete(onCameraComplete). It optionally tweens the look target too, then destroys the copy at the end of the frame.

The only route to the pick widget is onCameraComplete calling openPick, which calls CreateWidget("KPickCharacherWidget", ...). Nothing else in Start or playerInit opens it. So opening the picker depends on a camera tween actually being created and running to the end.

The first failure case is a missing path. When GetPathCameraByName("pathCamera 8") returns nothing, `if (path)` is false and Start simply ends. No tween exists, onCameraComplete never runs, and the widget is never created. The scene stays on the models with nothing the player can interact with. The caller that registers the "pickCharacher" scene only sets currentIndex to 1 after creating the controller, so nothing outside is likely to open the widget either.

The second failure case is an incomplete prefab. The loop leaves `camera` and `target` null when no child has that name. With beginTarget set and no "target" child, `target.transform` throws inside Start. Unity abandons the rest of Start, so no tween is started and the instantiated copy is never passed to DestroyObject. The same happens with animationTarget and no target child, at `target.MakePlugVector3Path()`. In that case the camera tween has already been created, so the picker does still open, but the copy is left behind. A missing "camera" child fails even earlier: at `camera.transform` if beginCamera is set, otherwise at `camera.MakePlugVector3Path()`. In both variants no tween is created and the picker never opens.

I want the fly-in to be optional decoration. If there is no usable camera path, the picker opens immediately. If only the target path is missing, the camera still flies along its own path and keeps looking at lookTarget wherever it already is.

I am pulling the whole path section out of Start into its own method, playIntroCamera, which takes the path name and returns a bool. It returns true only once the camera tween has been created, which is the one case where onCameraComplete will later fire. It returns false when the path lookup fails or the copy has no "camera" child. Start keeps the literal "pathCamera 8" and calls `if (!playIntroCamera("pathCamera 8")) openPick();`.

I prefer this to early returns inside Start. The condition "a flight is running, so the callback will open the picker" becomes a single explicit value. The fallback then sits in exactly one place, next to the scene setup, instead of being spread over several exits. It also keeps Start's job as scene setup readable.

Inside the method, the missing path case warns through Debug.LogWarning with the path name and returns false before anything is instantiated, so there is nothing to clean up. For a missing "camera" child, the copy has already been instantiated. That branch warns, passes pathCamera.gameObject to DestroyObject, and returns false. Every route that instantiates the copy now also destroys it.

A missing "target" child is not treated as a failure. The beginTarget placement and the animationTarget tween are each guarded with `target != null`, and the camera tween goes ahead unchanged. The warnings matter because these situations are content mistakes in a path asset. Falling back silently would hide them.

I considered moving lookTarget to KPickCharacterCfg.Instance.playerPos when the target path is missing, so the camera faces the model row. That depends on how CreateModel places the anchor under `go`, which I would still have to check, so I leave the look target where it already is.

I also considered timing out onCameraComplete with a delayed call. That would open the widget in the middle of a running flight and hide the actual problem, so I rejected it.

The moved code keeps its comments. The comment about the locals shadowing the target field stays true. The Chinese comment about keeping the camera facing the target moves over unchanged. The destroy comment said "both tweens", which is no longer always true, so it becomes "every tween". The class summary claimed the widget opens only when the camera tween completes, so it now also names the immediate fallback. The comment on `new KGameSource()` said the lookup is "below", but it moves into playIntroCamera, which sits above Start, so that comment names the method. Start's last four existing lines (the tab-only line, two empty lines and the closing brace) now close the new `if` block, with the closing braces of Start and the class following as before.

Two examples. Say GetPathCameraByName returns nothing. Today the models appear, the camera stays where the scene put it, and no widget ever opens. Afterwards there is a warning naming "pathCamera 8", playIntroCamera returns false, and Start calls openPick, so KPickCharacherWidget opens on the first frame.

Now say the path has a "camera" child but no "target" child, with beginTarget and animationTarget both true. Today Start throws at `target.transform`, the copy stays in the scene, no tween runs and no widget opens. Afterwards the camera is snapped to its start if beginCamera is set, lookTarget stays where it is, and onCameraUpdate points the camera at it. The camera tween runs for pathCamera.camera.durationTime, the target tween is skipped, the copy is destroyed, and onCameraComplete opens the widget. A complete path behaves exactly as today: the same snaps, the same two tweens and the same destroy, and the widget opens on completion.

Edge cases: openPick can only be reached once per path. A true return means Start does not call it, and a false return means no tween holding onCameraComplete was created, so the widget cannot be opened twice. With an empty family list, playerInit returns early and the camera logic is unaffected. A test should cover four set-ups: a missing path, a path without a camera child, a path without a target child, and a complete path. For each it should check that the widget is created exactly once, that the instantiated path copy is destroyed, and that the complete path still runs both tweens.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lays out the family models in a row and flies the main camera along a path. The pick widget
-/// opens only when the camera tween completes.
+/// opens when the camera tween completes, or at once when the path or its camera child is missing.
 /// </summary>
 public class KPickCharacterController : KNGUIController
 {
@@ -71,6 +71,65 @@
 		openPick();
 	}
 
+	/// <summary>
+	/// Builds the camera fly-in from the named path. Returns true once the camera tween is running,
+	/// so onCameraComplete will open the pick widget. Returns false, tweening nothing, when the path
+	/// or its "camera" child is missing.
+	/// </summary>
+	bool playIntroCamera (string pathName)
+	{
+		PathCamera path = KGameSource.Instance.GetPathCameraByName(pathName);
+		if (!path) {
+			Debug.LogWarning("KPickCharacterController: camera path " + pathName + " not found");
+			return false;
+		}
+		PathCamera pathCamera = Instantiate(path);
+		HOPath[] hoPaths = pathCamera.GetComponentsInChildren<HOPath>();
+		HOPath camera = null;
+		// These locals shadow the target field. this.target is the look-at transform the
+		// camera follows.
+		HOPath target = null;
+		foreach (HOPath item in hoPaths) {
+			switch (item.name) {
+			case "camera":
+				camera = item;
+				break;
+			case "target":
+				target = item;
+				break;
+			}
+		}
+		if (camera == null) {
+			// Without a camera path there is nothing to fly and no tween to complete.
+			Debug.LogWarning("KPickCharacterController: camera path " + pathName + " has no camera child");
+			DestroyObject(pathCamera.gameObject);
+			return false;
+		}
+		if (pathCamera.beginCamera) {
+			Camera.main.transform.position = camera.transform.position;
+		}
+		// A missing target child only drops the target placement and animation; the camera still
+		// flies and keeps looking at lookTarget wherever it already is.
+		if (target != null && pathCamera.beginTarget) {
+			this.target.transform.position = target.transform.position;
+		}
+
+		// 自定义 Tween 路线动画事件，保证动画更新时摄像头始终朝向动画目标
+
+		onCameraUpdate();
+
+		// onCameraUpdate is called once before this tween, so the camera already faces the
+		// target on the first frame.
+		HOTween.To(Camera.main.transform, pathCamera.camera.durationTime, HoTweenConfig.GetTweenParms(pathCamera.camera).Prop("position", camera.MakePlugVector3Path()).OnUpdate(onCameraUpdate).OnComplete(onCameraComplete));
+		if (target != null && pathCamera.animationTarget) {
+			HOTween.To(this.target, pathCamera.target.durationTime, HoTweenConfig.GetTweenParms(pathCamera.target).Prop("position", target.MakePlugVector3Path()));
+		}
+		// Destroy is deferred to the end of the frame, and every tween has already been built
+		// from this copy's paths.
+		DestroyObject(pathCamera.gameObject);
+		return true;
+	}
+
 	
 	// Use this for initialization
 	void Start ()
@@ -81,50 +140,16 @@
 		go = new GameObject();
 		playerInit();
 
-		// Constructed here so KGameSource.Instance exists for the path lookup below.
+		// Constructed here so KGameSource.Instance exists for the path lookup in playIntroCamera.
 		new KGameSource();
 
 		if (target == null) {
 			target = new GameObject("lookTarget").transform;
 		}
-		PathCamera path = KGameSource.Instance.GetPathCameraByName("pathCamera 8");
-		if (path) {
-			PathCamera pathCamera = Instantiate(path);
-			HOPath[] hoPaths = pathCamera.GetComponentsInChildren<HOPath>();
-			HOPath camera = null;
-			// These locals shadow the target field. this.target is the look-at transform the
-			// camera follows.
-			HOPath target = null;
-			foreach (HOPath item in hoPaths) {
-				switch (item.name) {
-				case "camera":
-					camera = item;
-					break;
-				case "target":
-					target = item;
-					break;
-				}
-			}
-			if (pathCamera.beginCamera) {
-				Camera.main.transform.position = camera.transform.position;
-			}
-			if (pathCamera.beginTarget) {
-				this.target.transform.position = target.transform.position;
-			}
-
-			// 自定义 Tween 路线动画事件，保证动画更新时摄像头始终朝向动画目标
-
-			onCameraUpdate();
-
-			// onCameraUpdate is called once before this tween, so the camera already faces the
-			// target on the first frame.
-			HOTween.To(Camera.main.transform, pathCamera.camera.durationTime, HoTweenConfig.GetTweenParms(pathCamera.camera).Prop("position", camera.MakePlugVector3Path()).OnUpdate(onCameraUpdate).OnComplete(onCameraComplete));
-			if (pathCamera.animationTarget) {
-				HOTween.To(this.target, pathCamera.target.durationTime, HoTweenConfig.GetTweenParms(pathCamera.target).Prop("position", target.MakePlugVector3Path()));
-			}
-			// Destroy is deferred to the end of the frame, and both tweens have already been built
-			// from this copy's paths.
-			DestroyObject(pathCamera.gameObject);
+		// With no usable path there is no camera tween and so no onCameraComplete; open the pick
+		// widget straight away instead of leaving the scene without it.
+		if (!playIntroCamera("pathCamera 8")) {
+			openPick();
 
 
 
